The ModBusCon tests pick between the RTU, ASCII and TCP helpers with the same three-way ternary chain in two tests. Any kind string that is not "rtu" or "ascii" quietly falls through to the TCP helpers, so a mistyped case runs against the wrong protocol instead of failing. The builder theory also packs reads and writes into one signature and marks reads with a null data column. Spaced-hex decoding is repeated in several places. The tests should say what they mean more directly and reject an unknown kind loudly, while every existing case keeps checking exactly what it checks today.

The test class exercises the static ModBusCon helpers through three kinds of frame, named by the strings "rtu", "ascii" and "tcp". Two tests choose the helper to call with a nested conditional. In BuildersWriteTheFrame the chain is written twice, once for the read builders and once for the write builders. ParsersRejectBadRepliesAndDecodeGoodOnes has a third copy for ExplainModBusRtuResult, ExplainModBusAsciiResult and ExplainModBusTcpResult. Every copy has the same shape: compare with "rtu", then with "ascii", and otherwise take the TCP helper.

That last branch is the real weakness. Nothing ever checks that the kind is "tcp". A case written with "TCP", "Tcp" or "ascii " would run against the TCP helper without any warning. If the expected frame happened to match, the test would pass while covering the wrong protocol. If it did not match, the failure would look like a builder bug rather than a typo in the test data. For tests whose whole job is to pin one protocol's framing, that is the wrong kind of silence.

The second awkwardness is in BuildersWriteTheFrame. It takes a data column that is null for reads and a comma list for writes, and the body branches on null to pick the read or write builders. Its comment, "Reads have no data column, so a null data picks the read builders", exists only to explain that trick. The three read cases carry a meaningless null, and the body needs a nullable Split and a separate built variable to join the two paths. Reads and writes take different arguments, so they belong in separate theories with their own signatures.

The third duplication is the hex decoding. The file's header says frames are written as spaced hex and turned into bytes with RemoveSpace and HexStringToBytes. That pair is spelled out in full in ChecksGiveEachRulesMessage and in the parser test. The CRC fact, meanwhile, uses unspaced literals such as "01030000000A" and calls HexStringToBytes directly, which breaks the convention the header announces.

My plan is to give each repeated decision one home inside the test class. A small private Hex helper takes spaced hex and returns RemoveSpace(...).HexStringToBytes(). Three private dispatchers, Read, Write and Explain, each switch on the kind string with explicit "rtu", "ascii" and "tcp" cases. Their default case throws an ArgumentException that names the kind. They forward exactly the arguments the tests pass today, slave 1 included, so every helper sees the same calls as before.

For the return types, the read and write builders are assigned to a string today, so Read and Write return string. The parsers' result is compared with new[] { status, values }, and all three branches of the current chain must share one type, so it is probably a string array. I will declare Explain as returning string[]. The decoded bytes are likewise the shared type of GetBytes("ASCII") and HexStringToBytes, so byte[] is the natural return type for Hex. These types are worth confirming when the change compiles.

I prefer a switch with a throwing default to a dictionary of delegates. A dictionary would also reject an unknown key, but it would make the test read less plainly, and the helpers have different parameter lists for reads and writes. I also considered putting the protocol into an enum in the InlineData. That would change every case line and the theory signatures for no gain over a checked string. The explicit switch keeps the cases exactly as they are written now.

The builder theory splits in two. ReadBuildersWriteTheFrame keeps the three function-3 cases without the null column and asserts that Read gives the frame. WriteBuildersWriteTheFrame keeps all thirteen write cases untouched and asserts that Write gives the frame. Because data is never null there, the null-conditional Split becomes a plain one. The summary above the old theory covered both, so I split it as well. The read summary keeps the point about the missing check value and the length 6 for a read. The write summary keeps the coil, register and packing explanation and the lengths 9 and 0B. I also note the 6 that the single-write TCP cases show, which follows from their expected frames.

As an example, take kind "rtu", function 3, address 0, quantity 10. Today data is null, so the test reaches CreateModBusRtuRead(1, 3, 0, 10) and compares with "01 03 00 00 00 0A". After the split, ReadBuildersWriteTheFrame calls Read("rtu", 3, 0, 10), which makes the same call and compares with the same frame. Now take a mistyped kind "TCP" with function 16, address 3, quantity 2 and data "7,8". Today the chain falls through to CreateModBusTcpWrite and happens to produce "00 00 00 00 00 0B 01 10 00 03 00 02 04 00 07 00 08", so the case passes by accident. With Write, the switch finds no "TCP" case and throws an ArgumentException naming "TCP", so the test fails and points at its own data.

In the parser test the bytes line becomes kind == "ascii" ? reply.GetBytes("ASCII") : Hex(reply), and the assertion calls Explain. The two comment blocks now sit on either side of the bytes line, and the TCP one sits oddly between decoding and parsing. I merge them into a single comment above the body with every sentence kept, so the explanations of the ASCII head and tail order, the LRC arithmetic and the TCP length rule stay intact.

ChecksGiveEachRulesMessage keeps its body shape, with the bytes produced by Hex(frame). In the CRC fact I write the inputs as spaced hex, "01 03 00 00 00 0A" and "80 80", and pass them through Hex. RemoveSpace turns them into "01030000000A" and "8080", the same strings as today. The expected "01 03 00 00 00 0A C5 CD ", F2 and 00 are therefore unchanged, and the header's promise that frames are written as spaced hex now holds there too.

On edge cases: no existing InlineData uses a kind outside the three strings, so the throwing default changes no current result. It only turns future typos into clear failures. The ASCII branch of the parser test still decodes raw characters, so replies such as "" and ":" reach ExplainModBusAsciiResult exactly as before. The dispatchers never touch values, so the null-free Split in the write theory is the only place that changes how data is read. Every case there carries data, so nothing in it was ever null.

No check is dropped or loosened. All sixteen builder cases, ten rule checks, twenty-six parser cases and the CRC and text facts assert the same expected values against the same ModBusCon calls. Only the routing is shared now, and that routing is strict about its input. The helpers are private to the test class, and the renamed theories are test methods that nothing else calls, so the rest of the program is unaffected.

@@ -14,16 +14,35 @@
     public class ModBusConTests
     {
         /// <summary>
+        /// Turns spaced hex such as "01 03 00 0A" into bytes, the way the frames here are written.
+        /// </summary>
+        private static byte[] Hex(string spaced)
+        {
+            return ModBusCon.RemoveSpace(spaced).HexStringToBytes();
+        }
+
+        /// <summary>
         /// The built frames carry no check value: RTU ones end before the CRC, and ASCII ones
-        /// before the LRC and line end. A coil value of 1 gives FF 00 and 0 gives 00 00, and 1234
-        /// is 04 D2. The ten coils 1,0,1,1,0,0,0,0,1,1 pack lowest coil first, so byte one is 1+4+8
-        /// = 0D and byte two, coils 8 and 9, is 03. The TCP length field counts the unit onward: 6
-        /// for a read, 9 for function 15 and 0B for function 16 with two registers.
+        /// before the LRC and line end. The TCP length field counts the unit onward, which is 6
+        /// for a read.
         /// </summary>
         [Theory]
-        [InlineData("rtu", 3, 0, 10, null, "01 03 00 00 00 0A")]
-        [InlineData("ascii", 3, 0, 10, null, ":01030000000A")]
-        [InlineData("tcp", 3, 0, 10, null, "00 00 00 00 00 06 01 03 00 00 00 0A")]
+        [InlineData("rtu", 3, 0, 10, "01 03 00 00 00 0A")]
+        [InlineData("ascii", 3, 0, 10, ":01030000000A")]
+        [InlineData("tcp", 3, 0, 10, "00 00 00 00 00 06 01 03 00 00 00 0A")]
+        public void ReadBuildersWriteTheFrame(string kind, byte function, ushort address, ushort quantity, string frame)
+        {
+            Assert.Equal(frame, Read(kind, function, address, quantity));
+        }
+
+        /// <summary>
+        /// Write frames also end before the check value. A coil value of 1 gives FF 00 and 0 gives
+        /// 00 00, and 1234 is 04 D2. The ten coils 1,0,1,1,0,0,0,0,1,1 pack lowest coil first, so
+        /// byte one is 1+4+8 = 0D and byte two, coils 8 and 9, is 03. The TCP length field counts
+        /// the unit onward: 6 for a single coil or register, 9 for function 15 and 0B for function
+        /// 16 with two registers.
+        /// </summary>
+        [Theory]
         [InlineData("rtu", 5, 2, 1, "1", "01 05 00 02 FF 00")]
         [InlineData("rtu", 5, 2, 1, "0", "01 05 00 02 00 00")]
         [InlineData("rtu", 6, 1, 1, "1234", "01 06 00 01 04 D2")]
@@ -37,20 +56,10 @@
         [InlineData("tcp", 6, 1, 1, "1234", "00 00 00 00 00 06 01 06 00 01 04 D2")]
         [InlineData("tcp", 15, 0, 10, "1,0,1,1,0,0,0,0,1,1", "00 00 00 00 00 09 01 0F 00 00 00 0A 02 0D 03")]
         [InlineData("tcp", 16, 3, 2, "7,8", "00 00 00 00 00 0B 01 10 00 03 00 02 04 00 07 00 08")]
-        public void BuildersWriteTheFrame(string kind, byte function, ushort address, ushort quantity, string data, string frame)
+        public void WriteBuildersWriteTheFrame(string kind, byte function, ushort address, ushort quantity, string data, string frame)
         {
-            // Reads have no data column, so a null data picks the read builders.
-            var values = data?.Split(',').Select(ushort.Parse).ToArray();
-            string built;
-            if (data == null)
-                built = kind == "rtu" ? ModBusCon.CreateModBusRtuRead(1, function, address, quantity)
-                    : kind == "ascii" ? ModBusCon.CreateModBusAsciiRead(1, function, address, quantity)
-                    : ModBusCon.CreateModBusTcpRead(1, function, address, quantity);
-            else
-                built = kind == "rtu" ? ModBusCon.CreateModBusRtuWrite(1, function, address, quantity, values)
-                    : kind == "ascii" ? ModBusCon.CreateModBusAsciiWrite(1, function, address, quantity, values)
-                    : ModBusCon.CreateModBusTcpWrite(1, function, address, quantity, values);
-            Assert.Equal(frame, built);
+            var values = data.Split(',').Select(ushort.Parse).ToArray();
+            Assert.Equal(frame, Write(kind, function, address, quantity, values));
         }
 
         [Fact]
@@ -58,12 +67,12 @@
         {
             // The CRC of 01 03 00 00 00 0A is appended low byte first, as C5 CD. ToHexString with
             // "{0:X2} " leaves a trailing space.
-            Assert.Equal("01 03 00 00 00 0A C5 CD ", ModBusCon.CreateCrcRtu("01030000000A".HexStringToBytes()).ToHexString("{0:X2} "));
+            Assert.Equal("01 03 00 00 00 0A C5 CD ", ModBusCon.CreateCrcRtu(Hex("01 03 00 00 00 0A")).ToHexString("{0:X2} "));
             // The LRC is the two's complement of the byte sum: 01+03+0A = 0E, and 100 − 0E = F2.
-            Assert.Equal(0xF2, ModBusCon.CreateCrcAscii("01030000000A".HexStringToBytes()).Last());
+            Assert.Equal(0xF2, ModBusCon.CreateCrcAscii(Hex("01 03 00 00 00 0A")).Last());
             // 80+80 wraps to 00 in a byte, and the complement of 00 is 00 again, so the sum is
             // taken modulo 256.
-            Assert.Equal(0x00, ModBusCon.CreateCrcAscii("8080".HexStringToBytes()).Last());
+            Assert.Equal(0x00, ModBusCon.CreateCrcAscii(Hex("80 80")).Last());
         }
 
         /// <summary>
@@ -85,7 +94,7 @@
         [InlineData(true, "12 34 00 00 00 06 01 0F 00 00 00 7E", "")]
         public void ChecksGiveEachRulesMessage(bool tcp, string frame, string message)
         {
-            var bytes = ModBusCon.RemoveSpace(frame).HexStringToBytes();
+            var bytes = Hex(frame);
             Assert.Equal(message, tcp ? ModBusCon.CheckSendMessageTcpUdp(bytes) : ModBusCon.CheckSendMessageRtuAscii(bytes));
         }
 
@@ -128,15 +137,12 @@
             // ASCII replies must start with ':' and end with CR LF, checked in that order, so an
             // empty reply fails on the head and a lone ':' on the tail. The LRC covers the decoded
             // bytes: 01+03+02+00+0A = 10 gives F0, so F1 is a check error. An exception reply
-            // gives error1 and another function error3.
-            var bytes = kind == "ascii" ? reply.GetBytes("ASCII") : ModBusCon.RemoveSpace(reply).HexStringToBytes();
-            // For TCP the length field must match the bytes after it: 0006 with only five
-            // following gives the length error. A reply too short to hold a unit and function
-            // gives the plain error, and a transaction identifier of 0007 is accepted.
-            var result = kind == "rtu" ? ModBusCon.ExplainModBusRtuResult(1, function, quantity, bytes)
-                : kind == "ascii" ? ModBusCon.ExplainModBusAsciiResult(1, function, quantity, bytes)
-                : ModBusCon.ExplainModBusTcpResult(1, function, quantity, bytes);
-            Assert.Equal(new[] { status, values }, result);
+            // gives error1 and another function error3. For TCP the length field must match the
+            // bytes after it: 0006 with only five following gives the length error. A reply too
+            // short to hold a unit and function gives the plain error, and a transaction
+            // identifier of 0007 is accepted.
+            var bytes = kind == "ascii" ? reply.GetBytes("ASCII") : Hex(reply);
+            Assert.Equal(new[] { status, values }, Explain(kind, function, quantity, bytes));
         }
 
         [Fact]
@@ -154,5 +160,40 @@
             Assert.True(ModBusCon.CheckHex("0aFF"));
             Assert.False(ModBusCon.CheckHex("0Z"));
         }
+
+        // The kind picks one protocol's helper; any other text is a mistake in the case data and
+        // fails instead of falling through to TCP.
+        private static string Read(string kind, byte function, ushort address, ushort quantity)
+        {
+            switch (kind)
+            {
+                case "rtu": return ModBusCon.CreateModBusRtuRead(1, function, address, quantity);
+                case "ascii": return ModBusCon.CreateModBusAsciiRead(1, function, address, quantity);
+                case "tcp": return ModBusCon.CreateModBusTcpRead(1, function, address, quantity);
+                default: throw new ArgumentException("Unknown frame kind: " + kind, nameof(kind));
+            }
+        }
+
+        private static string Write(string kind, byte function, ushort address, ushort quantity, ushort[] values)
+        {
+            switch (kind)
+            {
+                case "rtu": return ModBusCon.CreateModBusRtuWrite(1, function, address, quantity, values);
+                case "ascii": return ModBusCon.CreateModBusAsciiWrite(1, function, address, quantity, values);
+                case "tcp": return ModBusCon.CreateModBusTcpWrite(1, function, address, quantity, values);
+                default: throw new ArgumentException("Unknown frame kind: " + kind, nameof(kind));
+            }
+        }
+
+        private static string[] Explain(string kind, byte function, ushort quantity, byte[] bytes)
+        {
+            switch (kind)
+            {
+                case "rtu": return ModBusCon.ExplainModBusRtuResult(1, function, quantity, bytes);
+                case "ascii": return ModBusCon.ExplainModBusAsciiResult(1, function, quantity, bytes);
+                case "tcp": return ModBusCon.ExplainModBusTcpResult(1, function, quantity, bytes);
+                default: throw new ArgumentException("Unknown frame kind: " + kind, nameof(kind));
+            }
+        }
     }
 }
